In SubtitleCueBuilder.Build, the current group's speaker is set from two places, and the split check re-tests whether the group is empty. Simplify this so speaker tracking has one obvious source and cue boundaries are easier to reason about. Resulting cues must stay identical.

Build seeds currentSpeaker from speakers[0] before it looks at any word, then sets it again inside the loop whenever the pending list is empty. The list starts empty, so the first word always overwrites the seed with the same lookup, and the seed never decides anything. A reader still has to prove that, including the case of a null or empty speakers list. The loop also asks about current.Count twice in a row, once to allow a split and once to adopt the speaker.

I prefer to let the loop be the only writer. currentSpeaker starts as null, the split decision becomes one boolean, and the speaker is assigned on every word. The unconditional assignment is safe: if the group is still open after the check, the speaker comparison was already false, so the value written equals the value held. If the group is empty, this word opens it and its speaker is the right one. I could keep the nested block and drop only the seed, but the second count test would remain and suggest a distinction that has no effect.

The order matters. Flush must run before the assignment, because it probably stamps the closing cue with currentSpeaker. It also has to leave the list empty on every path, which I still need to confirm. The count test must come first in the condition so that current[^1] is never read from an empty list.

Take two words with speakers 1 and 2 and only a small gap. Today the second word sees 2 against 1, flushes, then adopts 2; the new lines do the same. With speakers holding just 1, the second word gets null, which differs from 1, so both forms split. With one speaker, an end of 3.0, a start of 3.6 and GapSec 0.5, both split on the gap. Tests should pin these three cases, plus a null speakers list, which MeetingSegmentsParser relies on by passing none.

@@ -62,7 +62,7 @@
         if (words.Count == 0) return cues;
 
         var current = new List<SubtitleWord>();
-        int? currentSpeaker = speakers is { Count: > 0 } ? speakers[0] : (int?)null;
+        int? currentSpeaker = null;
 
         void Flush()
         {
@@ -87,19 +87,16 @@
             // If speakers is shorter than words, the extra words get null, which differs from a
             // set speaker and so forces a split.
             int? speaker = speakers != null && i < speakers.Count ? speakers[i] : null;
-            if (current.Count > 0)
-            {
-                bool speakerChanged = speaker != currentSpeaker;
-                // The gap runs from the previous word's end to this word's start. With GapSec 0.5,
-                // an end of 3.0 and a start of 3.6 splits the cue.
-                bool isGap = w.StartSec - current[^1].EndSec >= o.GapSec;
-                // This check runs before adding, so the new word opens the next cue. The width,
-                // duration and punctuation checks run after adding, so the word that trips them
-                // closes the current cue.
-                if (speakerChanged || isGap) Flush();
-            }
-            if (current.Count == 0)
-                currentSpeaker = speaker;
+            // The gap runs from the previous word's end to this word's start. With GapSec 0.5,
+            // an end of 3.0 and a start of 3.6 splits the cue.
+            bool startsNewCue = current.Count > 0
+                && (speaker != currentSpeaker || w.StartSec - current[^1].EndSec >= o.GapSec);
+            // This check runs before adding, so the new word opens the next cue. The width,
+            // duration and punctuation checks run after adding, so the word that trips them
+            // closes the current cue.
+            if (startsNewCue) Flush();
+            // A group still open here already has this same speaker.
+            currentSpeaker = speaker;
             current.Add(w);
             var text = JoinWords(current);
             bool tooLong = VisualLength(text) >= o.MaxChars;
